Stimulus can only be ordered by its threshold position. Code that lists acoustic reflex decay or screener stimuli cannot sort or check a stimulus against those orders. The decay order differs from the threshold order: it places External right after Tone250Hz and ahead of the band noises. A sort by the default comparison therefore produces the wrong sequence for decay work. The threshold comparison must stay exactly as it is. Callers need a way to sort stimuli in decay or screener rank order. They also need to ask whether a stimulus belongs to the decay or screener set.

Stimulus keeps three ranked lists. thresholdValuesInRankOrder holds all fourteen members. decayValuesInRankOrder holds ten, with External moved up to sit right after Tone250Hz. screenerValuesInRankOrder holds only Tone500Hz through Tone4000Hz plus BroadBandNoise. Outside the class they are exposed only as plain IEnumerable sequences. The class's own ordering, through CompareTo and the private Rank property, uses the index in the threshold list and nothing else. The header comment says so: sorting follows the threshold list even for members of the decay and screener subsets.

That is the gap. A caller holding a handful of stimuli from a decay test has two options. It can sort them with the natural comparison and get threshold order, or it can rebuild the decay position itself by searching DecayValuesInRankOrder. The two orders really disagree. Take External and LowBandNoise. Under the current CompareTo, Rank gives External 9 and LowBandNoise 5, so External.CompareTo(LowBandNoise) returns 4 and External sorts after the noise. In the decay list External is at index 5 and LowBandNoise at index 6, so decay order wants External first. The same goes for External against HighBandNoise, BroadBandNoise and Click.

Membership has the same problem. Knowing whether a stimulus is valid for decay or for the screener means scanning a sequence from outside. Every caller that needs this repeats the same search against the public enumerables.

I do not want to change CompareTo or Rank. The reflex data code compares reflex frequencies with CompareTo, and the IComparable contract only allows one natural order. Threshold order is the one that covers every member, so it is the right natural order. Switching Rank to depend on context would silently reorder everything that sorts today. So the new orderings have to come from outside the natural comparison. IComparer<Stimulus> instances fit, because List.Sort, OrderBy and sorted collections already accept them.

The code itself suggests a second route: add more cached rank fields shaped like rank, one per list, and more CompareTo-style methods. That mixes three orders into one instance surface, and callers still could not pass a decay order to a sort. A single private nested comparer class built around one ranked list is cleaner. One instance is built for the decay list and one for the screener list, both in the static constructor right after the lists are filled, so the lists they wrap already exist. They are exposed as static DecayRankComparer and ScreenerRankComparer properties, next to the existing rank-order sequences.

The comparer needs a rule for stimuli outside its list. The decay list leaves out NonAcoustic, MultiTone, NarrowBandNoise and NotUsed, and the screener list leaves out nine members. Throwing would make the comparer unusable on mixed collections. Returning zero for non-members would break transitivity and give unstable sort results. My rule is this: members of the list come first, in list order. Non-members come after all of them, and among themselves they fall back to the natural threshold comparison. That is a total order, and it only adds a tail to the list the caller asked for.

Null needs the same care. The existing CompareTo treats a non-null instance as greater than null. The comparer keeps that: null sorts before any stimulus, and two nulls compare equal. A ReferenceEquals check at the start returns 0 for identical arguments, including two nulls. The null checks then use the same != null style the file already uses, here as == null.

For list positions I use IndexOf, as Rank already does. Equality behaves the same way it does for the threshold cache. Indices stay within 0 to 9 for decay and 0 to 4 for screener, so subtraction cannot overflow. The fallback goes through CompareTo(Stimulus), whose subtraction is already documented as safe.

Two examples under the new lines. DecayRankComparer.Compare(External, LowBandNoise) finds indices 5 and 6 and returns -1, so External comes first. Today the only built-in answer is the 4 from CompareTo. ScreenerRankComparer.Compare(Tone250Hz, BroadBandNoise) finds -1 for Tone250Hz and 4 for BroadBandNoise, so it returns 1 and the non-member goes last. Tone250Hz against Click under the screener comparer finds neither in the list. It falls back to CompareTo and returns 4 - 8 = -4, keeping threshold order in the tail.

For membership I add instance properties IsDecayValue and IsScreenerValue, each a Contains check on the matching private list. I see no need for an IsThresholdValue, since the threshold list holds every defined member. The lists are at most ten long, so a linear Contains is fine without another int.MinValue-style cache. Caching is not what this change is about.

Nothing existing changes behaviour. The three enumerable properties, DefaultValue, Rank and both CompareTo overloads stay the same. The header comment does become incomplete: it says sorting follows the threshold list with no qualification. I will reword it to say that the natural comparison still does, and that the two comparers give decay and screener order. The nested class sits inside Stimulus so it can keep the list private. It needs only List<T> and IComparer<T> from System.Collections.Generic, which is already imported.

A test should pin down these points. Sorting Stimulus.DecayValuesInRankOrder reversed with DecayRankComparer gives back the list order, and the same holds for the screener comparer. DecayRankComparer places External before LowBandNoise while the default comparer places it after. NonAcoustic sorts after Click under the decay comparer. Null sorts first and the comparer returns 0 for the same instance. IsDecayValue is false for NotUsed and true for External. IsScreenerValue is false for Tone250Hz and true for BroadBandNoise.

@@ -1,9 +1,10 @@
 /*
  * Closed set of fourteen stimulus kinds, each a single instance created in the static constructor
  * because the instance constructor is private. Three ranked lists expose subsets in a set order
- * for threshold, decay and screener use. Comparisons rank each stimulus only by its position in
- * the threshold list, so sorting follows that list even for members of the decay and screener
- * subsets.
+ * for threshold, decay and screener use. The natural comparison ranks each stimulus only by its
+ * position in the threshold list, so default sorting follows that list even for members of the
+ * decay and screener subsets. DecayRankComparer and ScreenerRankComparer sort by the decay and
+ * screener lists instead, placing stimuli outside the list after its members in threshold order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		private static readonly List<Stimulus> decayValuesInRankOrder;
 		private static readonly List<Stimulus> screenerValuesInRankOrder;
 
+		private static readonly IComparer<Stimulus> decayRankComparer;
+		private static readonly IComparer<Stimulus> screenerRankComparer;
+
 		static Stimulus()
 		{
 			Tone250Hz = new Stimulus("Tone250Hz", Resources.Tone250Hz);
@@ -70,6 +74,9 @@
 				Tone500Hz, Tone1000Hz, Tone2000Hz, Tone4000Hz, BroadBandNoise
 			};
 
+			decayRankComparer = new SubsetRankComparer(decayValuesInRankOrder);
+			screenerRankComparer = new SubsetRankComparer(screenerValuesInRankOrder);
+
 			DefaultValue = Tone500Hz;
 		}
 
@@ -91,6 +98,24 @@
 		public static IEnumerable<Stimulus> ScreenerValuesInRankOrder
 		{
 			get { return screenerValuesInRankOrder; }
+		}
+
+		/// <summary>
+		/// Orders stimuli by their position in DecayValuesInRankOrder. Stimuli not in that list sort
+		/// after it, among themselves in threshold order; null sorts first.
+		/// </summary>
+		public static IComparer<Stimulus> DecayRankComparer
+		{
+			get { return decayRankComparer; }
+		}
+
+		/// <summary>
+		/// Orders stimuli by their position in ScreenerValuesInRankOrder. Stimuli not in that list
+		/// sort after it, among themselves in threshold order; null sorts first.
+		/// </summary>
+		public static IComparer<Stimulus> ScreenerRankComparer
+		{
+			get { return screenerRankComparer; }
 		}
 
 		/// <summary>
@@ -112,6 +137,16 @@
 			}
 		}
 
+		public bool IsDecayValue
+		{
+			get { return decayValuesInRankOrder.Contains(this); }
+		}
+
+		public bool IsScreenerValue
+		{
+			get { return screenerValuesInRankOrder.Contains(this); }
+		}
+
 		public int CompareTo(Object obj)
 		{
 			Stimulus other = obj as Stimulus;
@@ -137,5 +172,56 @@
 
 			return 1;
 		}
+
+		private sealed class SubsetRankComparer : IComparer<Stimulus>
+		{
+			private readonly List<Stimulus> valuesInRankOrder;
+
+			public SubsetRankComparer(List<Stimulus> valuesInRankOrder)
+			{
+				this.valuesInRankOrder = valuesInRankOrder;
+			}
+
+			public int Compare(Stimulus x, Stimulus y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				// Null sorts before any stimulus, matching CompareTo.
+				if (x == null)
+				{
+					return -1;
+				}
+
+				if (y == null)
+				{
+					return 1;
+				}
+
+				int xIndex = valuesInRankOrder.IndexOf(x);
+				int yIndex = valuesInRankOrder.IndexOf(y);
+
+				if (xIndex >= 0 && yIndex >= 0)
+				{
+					// Both in the subset; indices are small, so the difference cannot overflow.
+					return xIndex - yIndex;
+				}
+
+				if (xIndex >= 0)
+				{
+					return -1;
+				}
+
+				if (yIndex >= 0)
+				{
+					return 1;
+				}
+
+				// Neither in the subset: fall back to threshold order.
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
